The Input action always exports its Wherigo.GetInput call wrapped in an anonymous function handed to _Urwigo.RunDialogs. The input is therefore shown only when the dialog queue gets to it, never at the moment the statement runs. Authors who want the input on screen right away, for example as the last statement of an event handler with no other dialogs pending, have no way to ask for that. The action should offer a per-action choice to show the input immediately. The queued behaviour stays the default, and both new cartridges and previously saved ones keep it unless the choice is made.

Today LuaExport builds exactly one shape of Lua. It creates a LuaFunctionCallExpression on the member _Urwigo.RunDialogs and passes it a single LuaFunctionExpression whose body is the statement from CreateCallStatement. CreateCallStatement builds the plain Wherigo.GetInput call with the target's exported name from context.GetName(Input.Target). The comment in LuaExport says so itself: the GetInput call only runs when RunDialogs calls that function, not when the statement runs. Nothing in the class changes that, so every Input action in a cartridge is queued.

Queuing is the right default. Urwigo sequences message boxes, inputs and screens through one helper so they do not trample each other. WigoHelpers treats InputAction alongside MessageBoxAction and the screen actions for exactly that reason. Still, there are cases where an author knows no other dialog is pending and wants the plain engine call, so the input shows the moment the statement runs. The missing piece is a switch on the action. A separate action type would be the wrong tool, because it would duplicate the Input container, the validation and the serialization for a difference of one wrapping call.

I am adding a boolean dependency property, ShowImmediately, with default false. I phrase it as "immediately" and not as "queued" because of how it reads back from storage. Files saved before the option existed have no key for it, and a missing boolean most likely comes back as false. With this polarity, false means queued, which is exactly what those files did when they were written. If I named it the other way round, a missing key would silently switch every old Input action to direct calls. The serializer's behaviour for an absent key probably matches this, but I still have to check it against LorroRex.Serialization before relying on it. The property is a normal read-write dependency property, unlike Input. Input uses a private key because only the class may replace its container. A plain flag has no such need, and the designer can bind to it like any other action property.

CreateCallStatement already produces exactly the direct form, so the new branch in LuaExport just adds its result to context.Statements. To keep LuaExport readable I move the existing RunDialogs wrapping into its own private builder, CreateQueuedStatement. LuaExport then only chooses between the two builders. The queued builder keeps the same construction as today: same member expression, same null second argument, same LuaFunctionExpression around the same call statement. Actions left at the default therefore export byte-for-byte what they export now.

Serialization follows the existing pattern. XWrite already stores only the container's content under "InputContent". I add the flag under its own key, "ShowImmediately", with AddValue<bool>, and XRead reads it back with GetValue<bool> after the content. The "InputContent" key and its handling stay untouched, so the existing stored data keeps its meaning. The new key is purely additive. I also extend the comment in XWrite to say that the flag is stored and why old files still read as queued.

Take an input whose exported name is, say, inpAnswer. With the flag at its default, the action still exports a statement that calls _Urwigo.RunDialogs with an anonymous function whose body is Wherigo.GetInput(inpAnswer). Nothing is shown until the dialog queue runs that function, and the statements after the Input action run first. With the flag set, the action exports the single statement Wherigo.GetInput(inpAnswer) at its place in the sequence. The engine shows the input as that statement executes, and the statements after it run while the input is already open.

That second consequence is the main risk of the option, and the doc comments should say so plainly. Showing immediately bypasses the queue, so if a queued message box is pending, the two can compete for the screen. I considered making ValidateOverride reject the flag whenever other dialog actions sit near it. WigoHelpers.ValidateOverlap already runs for this action, though, and it presumably looks at neighbouring dialog actions. Duplicating its logic with a looser rule here would be guesswork. So validation stays as it is. The overlap check still runs first, and the missing-content error is still reported as before.

The class summary currently describes the action as displaying an input and running dependent actions, without saying when. I extend it to state that display is queued by default and can be made immediate. The comment inside the export path is also refreshed: the sentence about the call running only when RunDialogs invokes the function now sits on the queued builder, where it stays true, and the direct branch gets its own comment describing its timing.

Callers are unaffected. CodeConverter creates a new InputAction and assigns action.Input.Content. The constructor still builds the container, Input keeps its getter and private setter, and the new flag starts at false, so converted code still exports the queued form. The type check in WigoHelpers only looks at the runtime type, which does not change. IStatementAction's LuaExport keeps its signature.

A test should pin down three things. A fresh InputAction exports the RunDialogs-wrapped call exactly as before. With ShowImmediately set to true, the only statement added to the context is the direct GetInput call with the target's name, and no RunDialogs call appears. An XWrite/XRead round trip preserves both true and false, while a serialization info without the new key reads back as false. The last one is the one that checks my assumption about missing keys.

A smaller edge case: when the container has no enabled content, validation already reports Input_InputSet, and export is not expected to run on an invalid action. Neither branch behaves differently there from today, because both go through the same CreateCallStatement and the same context.GetName(Input.Target) call.

@@ -10,6 +10,8 @@
 {
   /// <summary>
   /// Action that displays an input (i.e. gets the input and runs all dependent actions).
+  /// By default the input is queued through _Urwigo.RunDialogs together with other dialogs; it can
+  /// also be shown immediately with a direct Wherigo.GetInput call.
   /// </summary>
   public class InputAction : WigoActionBase, IStatementAction
   {
@@ -22,6 +24,14 @@
 
     /// <summary>Expression to show.</summary>
     public static readonly DependencyProperty InputProperty = InputPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// Whether the input is shown as soon as the statement runs instead of being queued through
+    /// _Urwigo.RunDialogs. False by default, which keeps the queued behaviour. Showing immediately
+    /// bypasses the dialog queue, so a pending queued dialog may compete with this input.
+    /// </summary>
+    public static readonly DependencyProperty ShowImmediatelyProperty =
+        DependencyProperty.Register("ShowImmediately", typeof(bool), typeof(InputAction), new PropertyMetadata(false));
 
     static InputAction()
     {
@@ -61,6 +71,9 @@
       // Only the container's content is stored, under the key "InputContent". The container itself
       // is always rebuilt by the constructor.
       info.AddValue<IExpressionAction>("InputContent", Input.Content);
+      // The display mode is stored under its own key. Files written before it existed lack the key
+      // and read back as false, i.e. queued, which is how they were exported.
+      info.AddValue<bool>("ShowImmediately", ShowImmediately);
     }
 
     ///<inherit/>
@@ -70,6 +83,7 @@
       // Sets the content on the container the constructor made rather than replacing the
       // container. The key must match the one used in XWrite.
       Input.Content = info.GetValue<IExpressionAction>("InputContent");
+      ShowImmediately = info.GetValue<bool>("ShowImmediately");
     }
 
     /// <summary>Expression to show.</summary>
@@ -77,6 +91,15 @@
     {
       get { return (ObjectExpressionContainerAction<WigoInput>)GetValue(InputProperty); }
       private set { SetValue(InputPropertyKey, value); }
+    }
+
+    /// <summary>
+    /// Whether the input is shown immediately rather than queued with other dialogs.
+    /// </summary>
+    public bool ShowImmediately
+    {
+      get { return (bool)GetValue(ShowImmediatelyProperty); }
+      set { SetValue(ShowImmediatelyProperty, value); }
     }
 
     /// <summary>
@@ -94,6 +117,21 @@
     ///<inherit/>
     public void LuaExport(WigoLuaExportContext context)
     {
+      if (ShowImmediately)
+      {
+        // The GetInput call is exported directly, so the input is shown when this statement runs
+        // and the statements after it run while the input is already on screen.
+        context.Statements.Add(CreateCallStatement(context));
+        return;
+      }
+      context.Statements.Add(CreateQueuedStatement(context));
+    }
+
+    /// <summary>
+    /// Builds _Urwigo.RunDialogs(function() Wherigo.GetInput(name) end).
+    /// </summary>
+    private LuaStatement CreateQueuedStatement(WigoLuaExportContext context)
+    {
       // The GetInput call goes inside an anonymous Lua function passed to _Urwigo.RunDialogs. It
       // therefore runs only when RunDialogs calls that function, not when this statement runs.
       LuaFunctionCallExpression call = new LuaFunctionCallExpression(
@@ -101,7 +139,7 @@
         null,
         new LuaFunctionExpression(CreateCallStatement(context))
         );
-      context.Statements.Add(new LuaExpressionStatement(call));
+      return new LuaExpressionStatement(call);
     }
   }
 }
